Tests that need a non-default setting cannot say so through the shared test base. Each has to build the BepInEx config file by hand before starting the World, and remember that floats and booleans must be written culture-independently. Nothing can read a value back from the current config file either, so checking what the plugin saved means parsing the file by hand. Tests should be able to declare settings before the World starts, and read a setting from the current config file afterwards. A setting declared too late, or one that would silently overwrite a hand-written file, should fail loudly.

The base class gives every test a fresh temporary folder and exposes `ConfigFolder` and `CurrentFile` as paths. `Start()` builds the World in that folder at once. Its comment says LoadTests writes a legacy config before calling it, because the World reads the config folder as it starts. That is the only configuration story the class offers: the paths, and the advice to write something there first.

So a test that wants a non-default value, such as a different cost or a rule switched off, has to create the directory, write section headers and `Key = Value` lines, and format the values itself. A float written with `ToString()` on a machine with a comma decimal separator comes out as "0,5" rather than "0.5". A bool written the same way comes out as "True". The plugin's parser may or may not accept those. Such bugs only show on some machines, and a shared base class is the place to rule them out once. The refusal checks for disabled portals probably depend on configuration set up somewhere, so every such test pays this cost again.

The reverse direction is missing too. After the World has started, and probably written out its current config, a test that checks migration or defaults can only read the raw file and parse it inline. A small reader that finds a key inside a named section keeps those assertions short and consistent.

I want two things. The first is a queue of settings that tests fill in before `Start()` and that `Start()` writes to `CurrentFile` before constructing the World. The second is a reader that returns the value of one key in one section of that file. The queue is a list of section, key and value tuples. Writing the same key twice replaces the earlier entry, so a test can override a value set by a shared setup step. When the file is written, the entries are grouped by section with `GroupBy`, which keeps the order in which each section first appeared. The file is written in the usual BepInEx shape: a `[Section]` header, a blank line, `Key = Value` lines, and a blank line after each section.

The code suggests another route: keep writing files by hand in each test and only document the format in a comment. That still leaves the culture trap in every test, and it lets a test queue values after the World has already read its config, which would silently do nothing. `Configure` therefore throws `InvalidOperationException` when `World` is already set, with a message saying the World reads the config as it starts.

A second guard matters for tests that write the file themselves. If settings are queued and `CurrentFile` already exists, writing would replace whatever the test put there. `Start()` throws instead of clobbering. When nothing is queued, `Start()` behaves exactly as before: it never touches the folder, so the legacy-config path in LoadTests and every plain `Start();` call are unchanged. `World`, `Pair`, `AssertRefused`, `TeleportAndArrive`, `Energy` and `SicknessLeft` keep their signatures and behaviour.

Formatting goes through a small static `Format`. A bool becomes "true" or "false". Anything `IFormattable` is formatted with `CultureInfo.InvariantCulture`. Everything else uses `ToString()`. For example, `Configure("General", "Cost", 0.5f)` today would have to be written by hand and could end up as "Cost = 0,5". With the helper, `CurrentFile` holds "[General]", a blank line, "Cost = 0.5" and a trailing blank line, whatever the thread culture. `Configure("Rules", "StonePortals", false)` yields "StonePortals = false" instead of the "False" that `bool.ToString()` gives.

The reader, `ReadSetting(section, key)`, walks the lines of `CurrentFile`. It trims each line, skips blank lines and lines starting with `#`, and tracks the current section from bracketed lines. It returns the trimmed text after the first `=` when both section and key match. If the key is missing in that section, it returns null rather than throwing, so a test can assert absence with `Assert.Null`. Comments in BepInEx files start with `#`, so skipping them keeps the descriptions the plugin probably writes from being read as keys. Matching is exact and case-sensitive, which is what a test wants: a key that only matches case-insensitively is worth a failure.

Several edge cases need care. Comparing the key only on the part before `=`, trimmed, avoids matching "Cost" against "CostPerMeter". A line with `=` at position 0 is ignored by requiring the index to be greater than zero. Values containing `=` keep everything after the first one. Sections repeated in the file are handled naturally, since the current section is simply reassigned. If the file does not exist, `File.ReadAllLines` throws `FileNotFoundException`. I prefer that to returning null, because it means the World never wrote the file, and that is a different failure from a missing key.

New imports are needed. `System.Collections.Generic` is for the list of tuples, `System.Globalization` for the invariant culture, and `System.Text` for the `StringBuilder` that assembles the file. The comment in `Start()` still holds for LoadTests, but I extend it to mention that queued settings are written at the same point, for the same reason. `Dispose` needs nothing new, since the config lives inside `GameFolder` and is deleted with it.

Tests built on this should pin down a few behaviours. A setting written by `Configure` must actually change behaviour, for example a refusal message for a disabled rule. The file written before start must survive or be migrated in a way `ReadSetting` can observe. Calling `Configure` after `Start` must throw. A queued setting together with a hand-written current file must throw on `Start`. Those can follow in the rule and load tests. The base class only has to make them easy to write.

@@ -5,8 +5,11 @@
  * ModConfig and the scene are static and shared.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GameHost;
 using UnityEngine;
 using ValleRex.XpandedPortal.Energy;
@@ -24,6 +27,10 @@
     {
         protected readonly string GameFolder = Directory.CreateTempSubdirectory("xpandedportal-").FullName;
 
+        // Settings queued by Configure; Start writes them to the current config file.
+        private readonly List<(string Section, string Key, string Value)> settings =
+            new List<(string Section, string Key, string Value)>();
+
         protected World World { get; private set; }
 
         protected Player Player => World.Player;
@@ -36,10 +43,51 @@
 
         protected World Start()
         {
-            // LoadTests writes a legacy config before calling this, since the World reads the
-            // config folder as it starts.
+            // LoadTests writes a legacy config before calling this, and settings queued by
+            // Configure are written here, since the World reads the config folder as it starts.
+            if (settings.Count > 0)
+            {
+                WriteSettings();
+            }
             World = new World(GameFolder);
             return World;
+        }
+
+        /// <summary>
+        /// Queues a setting for the current config file, replacing an earlier value for the same
+        /// key. Must be called before Start.
+        /// </summary>
+        protected void Configure(string section, string key, object value)
+        {
+            if (World != null)
+            {
+                throw new InvalidOperationException(
+                    "Configure must be called before Start; the World reads the config as it starts.");
+            }
+            settings.RemoveAll(s => s.Section == section && s.Key == key);
+            settings.Add((section, key, Format(value)));
+        }
+
+        private void WriteSettings()
+        {
+            if (File.Exists(CurrentFile))
+            {
+                throw new InvalidOperationException(
+                    "The current config file already exists; queued settings would overwrite it.");
+            }
+            var text = new StringBuilder();
+            foreach (var section in settings.GroupBy(s => s.Section))
+            {
+                text.Append('[').Append(section.Key).AppendLine("]");
+                text.AppendLine();
+                foreach (var setting in section)
+                {
+                    text.Append(setting.Key).Append(" = ").AppendLine(setting.Value);
+                }
+                text.AppendLine();
+            }
+            Directory.CreateDirectory(ConfigFolder);
+            File.WriteAllText(CurrentFile, text.ToString());
         }
 
         /// <summary>
@@ -57,6 +105,13 @@
             World.ClickPanelButton(0);
             return new[] { from, to };
         }
+
+        private static string Format(object value) => value switch
+        {
+            bool b => b ? "true" : "false",
+            IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+            _ => value.ToString(),
+        };
 
         protected static float Energy(TeleportWorld portal)
         {
@@ -91,6 +146,33 @@
             return left;
         }
 
+        /// <summary>
+        /// Reads a value from the current config file, or null when the section has no such key.
+        /// </summary>
+        protected string ReadSetting(string section, string key)
+        {
+            string current = null;
+            foreach (string raw in File.ReadAllLines(CurrentFile))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2);
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (current == section && equals > 0 && line.Substring(0, equals).Trim() == key)
+                {
+                    return line.Substring(equals + 1).Trim();
+                }
+            }
+            return null;
+        }
+
         public void Dispose()
         {
             // World is null when a test never called Start; it is disposed before its folder is
